Pressing WearTattoo or TattooShop sends the tattoo turn panel down to world y -20 and turns off its fuwen effect, but nothing can bring it back. The y the panel stood at is simply overwritten, so whatever closes the tattoo frame or the shop has to guess where the panel belonged and find the effect again by itself. The two branches also repeat the same hiding steps line for line. This script should remember where the panel was and offer a public `restore_turn` call that puts the panel back and shows the effect again. A repeated hide must not lose the original place.

In `on_release`, the WearTattoo and TattooShop cases each take the grandparent of `Tattoo_turn_thing_T`, copy its position and set y to -20. Each then writes the copy back, finds `Tattoo_turn/Tattoo_turn_fuwen_effect` under that grandparent and disables the renderer of its `ParticleRenderer`. The steps are identical in both cases. Neither case keeps the old position anywhere, so the move can only be undone by someone who already knows the panel's original height. The effect can only be re-enabled by repeating the same `Find` path elsewhere.

That is the gap. The script has a "hide the turn panel" action but no matching "show it again". The information needed to undo the hide exists only at the moment of hiding, and the current code throws it away. A closing frame or shop cannot rebuild that from the transform alone, because after the move the y is -20.

I want one private helper that does the hiding and records the original position, and one public `restore_turn` that reverses it. A second private helper turns the fuwen renderer on or off, so hiding and restoring reach the effect through the same path. The two switch cases then shrink to a single call. TattooShop still needs the grandparent transform as its `EventParam`, so the hiding helper returns that transform. It is the same object the branch used to read through `Tattoo_turn_thing_T.parent.parent`, so the posted event carries exactly what it carries today.

The remembered state is a saved `Vector3` and a `turnHidden` flag, both private fields. The position is saved only when the panel is not already hidden. This matters if WearTattoo and TattooShop are pressed one after the other without a restore in between. Without the flag, the second hide would record y -20 as the "original", and a restore would leave the panel underground. With the flag, the first real position survives until `restore_turn` clears it.

`restore_turn` returns at once when nothing is hidden. Calling it twice, or before any hide, leaves the panel and the effect untouched. When the panel is hidden, it writes back the whole saved position rather than only the y. Hiding changes only y, so writing the full vector is equivalent as long as nothing else moved the panel in the meantime. If something did move x or z while the panel was hidden, the restore puts them back to where they were at hide time. Those are the coordinates the panel had when it was last visible, which seems the right place. The flag is cleared only after the renderer has been switched back on.

I considered another way of bringing the panel back. The default branch already lifts `turn_now` to the fixed height 2.563953f, so restoring could reuse a hard-coded y as well. But the panel's height is not written anywhere in these lines, and a constant would break as soon as the scene layout changes. Saving the actual position at hide time needs no assumption about the layout.

I also considered listening for a close notification and restoring automatically. The only `NotificationCenter` call this script makes is `PostNotification`. Subscribing would need calls whose exact shape I would be guessing, and the closing side is probably a separate script anyway. A public method that it can call directly, or reach with Unity's `SendMessage`, keeps the coupling obvious. The method is `public virtual` like `on_release` and `Main`, so it can be overridden the same way.

Error behaviour stays as it is. The renderer helper does the same `Find` and `GetComponent` casts as before, and it still throws if the child path is missing. I move the comment that says so onto the helper. The comment about `Vector3` being a struct moves into the hiding helper, where the write-back now happens. The three locals `Tattoo_turn_fuwen_effect`, `Tattoo_turn` and `ret` at the top of `on_release` were used only by the two hiding blocks, so they go away with those blocks.

The order of effects in each branch is unchanged. WearTattoo sets `EventParam` to 14, calls `Und3WindowId.SetId(14, 15)`, instantiates the frame and the character copy, parents them, and then hides the panel. TattooShop instantiates the shop, hides the panel, sets `EventParam` to the grandparent and calls `showMainCamera`. After the switch, `main_on_event` is posted exactly as before. The default branch is not touched: it still sends `time` or null and still lifts `turn_now` when `time` is not -1.

Take a turn panel at world (0, 3, 5) with the fuwen effect visible. Today, pressing WearTattoo moves it to (0, -20, 5) with the effect hidden, and it stays there until some other code happens to know that 3 was the old y. After the change, the same press gives the same (0, -20, 5) and hidden effect, but (0, 3, 5) is also remembered. A later `restore_turn` moves the panel back to (0, 3, 5) and enables the effect.

Now take WearTattoo followed by TattooShop with no restore between them. The saved position stays (0, 3, 5), the panel stays at (0, -20, 5), and one `restore_turn` still brings it home.

A test should pin down several things. The first hide records the position and a second hide keeps it. `restore_turn` restores position and renderer state and clears the hidden state, so a following call does nothing. `restore_turn` before any hide changes nothing. The TattooShop event still carries the grandparent transform as its parameter.

I also extend the header comment so that it mentions the restore path next to the description of the hide.

@@ -4,7 +4,8 @@
  * TattooShop opens the shop, passes the turn panel's transform and switches the main camera. Any
  * other name passes time, or null while time is -1. Both named cases move the turn panel, the
  * grandparent of Tattoo_turn_thing_T, to world y -20 and turn off its Tattoo_turn_fuwen_effect
- * renderer.
+ * renderer. The panel's earlier position is remembered, and restore_turn puts it back and shows
+ * the effect again.
  */
 using System;
 
@@ -18,6 +19,9 @@
 	public UnityEngine.Transform	Game_people;
 	public UnityEngine.Transform	Tattoo_Shop;
 	public UnityEngine.Transform	Tattoo_turn_thing_T;
+	// Where the turn panel stood before it was first sent to y -20; valid while turnHidden is true.
+	private UnityEngine.Vector3		turnSavedPos;
+	private bool					turnHidden;
 	
 	public Tattoo_turn_Button_Down_RT()
 	{
@@ -35,9 +39,6 @@
 		// This is fetched for every name but used only in the default branch; Tattoo_turn_thing_T
 		// must carry a Tattoo_turn_set.
 		Tattoo_turn_set Tattoo_turn_thingJs = (Tattoo_turn_set)Tattoo_turn_thing_T.GetComponent("Tattoo_turn_set");
-		UnityEngine.Transform Tattoo_turn_fuwen_effect = null;
-		UnityEngine.Transform Tattoo_turn = null;
-		UnityEngine.ParticleRenderer ret = null;
 		switch (ThingsName)
 		{
 			case "WearTattoo":
@@ -50,29 +51,13 @@
 				// The character copy is parented under the new frame, so the two move and are
 				// destroyed together.
 				pe.parent = box;
-				UnityEngine.Vector3 turnPos = this.Tattoo_turn_thing_T.parent.parent.transform.position;
-				turnPos.y = -20;
-				// Vector3 is a struct, so the changed copy must be written back to take effect.
-				this.Tattoo_turn_thing_T.parent.parent.transform.position = turnPos;
-				Tattoo_turn			= this.Tattoo_turn_thing_T.parent.parent.transform;
-				// The path is searched below the grandparent; if the child is missing, the next
-				// lines throw.
-				Tattoo_turn_fuwen_effect = Tattoo_turn.Find("Tattoo_turn/Tattoo_turn_fuwen_effect");
-				ret = (UnityEngine.ParticleRenderer)Tattoo_turn_fuwen_effect.GetComponent(typeof(UnityEngine.ParticleRenderer));
-				ret.renderer.enabled = false;
+				hideTurnPanel();
 			}
 			break;
 			case "TattooShop":
 			{
 				UnityEngine.Object.Instantiate(Tattoo_Shop);
-				UnityEngine.Vector3 turnPos = this.Tattoo_turn_thing_T.parent.parent.transform.position;
-				turnPos.y = -20;
-				this.Tattoo_turn_thing_T.parent.parent.transform.position = turnPos;
-				Tattoo_turn			= this.Tattoo_turn_thing_T.parent.parent.transform;
-				Tattoo_turn_fuwen_effect = Tattoo_turn.Find("Tattoo_turn/Tattoo_turn_fuwen_effect");
-				ret = (UnityEngine.ParticleRenderer)Tattoo_turn_fuwen_effect.GetComponent(typeof(UnityEngine.ParticleRenderer));
-				ret.renderer.enabled = false;
-				UnityEngine.Transform	box2 = this.Tattoo_turn_thing_T.parent.parent;
+				UnityEngine.Transform	box2 = hideTurnPanel();
 				Reflect.setField(ev, "EventParam", box2);
 				// The camera switch goes out on on_event_out rather than main_on_event, with
 				// SHmain as its parameter.
@@ -113,6 +98,49 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "on_event_out", ev);
 	}
 
+	// Sends the turn panel, the grandparent of Tattoo_turn_thing_T, to world y -20 and hides its
+	// Tattoo_turn_fuwen_effect renderer. The position is remembered only on the first call, so
+	// hiding twice in a row does not overwrite the place restore_turn goes back to.
+	private UnityEngine.Transform hideTurnPanel()
+	{
+		UnityEngine.Transform Tattoo_turn = this.Tattoo_turn_thing_T.parent.parent.transform;
+		if (!turnHidden)
+		{
+			turnSavedPos = Tattoo_turn.position;
+			turnHidden = true;
+		}
+		UnityEngine.Vector3 turnPos = Tattoo_turn.position;
+		turnPos.y = -20;
+		// Vector3 is a struct, so the changed copy must be written back to take effect.
+		Tattoo_turn.position = turnPos;
+		setFuwenEffect(Tattoo_turn, false);
+		return Tattoo_turn;
+	}
+
+	// Puts the turn panel back where hideTurnPanel found it and shows its Tattoo_turn_fuwen_effect
+	// renderer again. Meant to be called when the tattoo frame or the shop closes; it does nothing
+	// while the panel is not hidden.
+	public virtual void restore_turn()
+	{
+		if (!turnHidden)
+		{
+			return;
+		}
+		UnityEngine.Transform Tattoo_turn = this.Tattoo_turn_thing_T.parent.parent.transform;
+		Tattoo_turn.position = turnSavedPos;
+		setFuwenEffect(Tattoo_turn, true);
+		turnHidden = false;
+	}
+
+	private void setFuwenEffect(UnityEngine.Transform Tattoo_turn, bool visible)
+	{
+		// The path is searched below the grandparent; if the child is missing, the next
+		// lines throw.
+		UnityEngine.Transform Tattoo_turn_fuwen_effect = Tattoo_turn.Find("Tattoo_turn/Tattoo_turn_fuwen_effect");
+		UnityEngine.ParticleRenderer ret = (UnityEngine.ParticleRenderer)Tattoo_turn_fuwen_effect.GetComponent(typeof(UnityEngine.ParticleRenderer));
+		ret.renderer.enabled = visible;
+	}
+
 	public virtual   void   Main()
 	{
 		return;
